A generic "other" device always offers forty numbered codes, CODE 1 to CODE 40, even when the equipment behind it uses only a handful. Anyone choosing a code has to scroll past dozens that do nothing.

Let a device be limited to a contiguous part of that numbering, with the codes keeping their numbers. Ranges outside 1 to 40, or running backwards, must be refused. Copies keep the limit, devices with different limits are not equal, and a limited device's description shows its range. Devices without a limit behave as today, and the setup string stays unchanged.

The code list of this type is built by one loop with literal bounds: i starts at 1, runs while it is at most 40, and adds "CODE " plus i under the tag "OTH". Nothing about the device influences that loop. A device with eight working commands and one with forty get the same list, so the unused entries are noise that the type has no way to suppress.

The one number the type does store, mOtherCount, looks tempting as a limit, but it means something else. Its comment says it is written as the third of the four count fields, and the header calls it a count of other devices. Using it as a number of codes would give a device with a count of 3 only three codes, changing existing devices without anyone asking. The limit therefore needs state of its own.

I want a first and a last number rather than just a length. A length could only trim the tail, so a device whose commands sit at 21 to 28 would still drag along the twenty codes before them. An arbitrary set of numbers would be more flexible still, but it needs more state, a more involved comparison and a longer description, and nothing in this type suggests that it is needed. Two integers cover the plain case and fit a loop that already has a start and an end.

The numbers themselves must not shift. The comment on the list says that the fallback in AvActionConvertor reads the number after the fourth character, so 'CODE 7' maps to 7. If a range from 21 to 28 were renumbered from 1, the names would map to different codes. Letting the loop run from the first to the last number keeps every remaining name exactly as it is in the full list, and the upper limit of 40 stays, so no name appears that the type does not already produce.

Take a device limited to 21 through 28. Under the present loop there is no such limit, and the collection holds forty entries from "CODE 1" to "CODE 40". With the new bounds it holds eight, "CODE 21" to "CODE 28", each still tagged "OTH". For a device on which no range is set, the fields start at 1 and 40, so the loop produces the same forty names in the same order as now.

That default matters because of how these objects are made. The new device dialog builds one from a name and a carrier, and SerialTypeAV builds one through the long constructor with the counts and protocol settings. I leave both constructors alone and let field initialisers supply the full range, so neither caller has to change and both get what they get today. A separate method sets the range afterwards, and two read-only properties let a screen show the current values.

Invalid ranges should fail loudly, before anything is stored. The first number has to lie between 1 and 40, and the last has to be no lower than the first and no higher than 40. So 1 to 40 and 7 to 7 are accepted, while 0 to 8, 5 to 41 and 9 to 3 raise an ArgumentOutOfRangeException naming the offending argument. Silently clamping 5 to 41 would hide a mistake in the caller, and accepting 9 to 3 would give an empty collection with no explanation. Because both checks come before both assignments, a refused call leaves the earlier range intact.

Clone has to carry the range, otherwise a copied device would quietly go back to forty codes. It already copies mOtherCount by hand after AddPropertiesToClone, so the range belongs right beside it. The stored pair has always passed the checks or is the default, so passing it through the same method cannot throw there.

Equals needs the same treatment. Today two of these devices with the same count are decided by base equality alone, which would make a device with eight codes equal to one with forty if everything else matched. A caller using equality to notice a changed device would then probably miss a changed range. I compare the two numbers next to the count, before the base call. Two devices that never had a range set compare equal on both numbers, so their result is still settled by the existing checks.

The type-specific description currently consists of the single localised label Type_other. For a limited device I add a second line, for instance "CODE 21 - CODE 28", or just "CODE 7" when the range is a single code. It uses the code names, which are not localised in the list either, so no new resource key is required. An unlimited device keeps its single line; showing "CODE 1 - CODE 40" everywhere would alter existing text for no benefit. Since the name is now formed in two places, one small helper keeps the spelling in step with what the fallback parses.

I deliberately leave the range out of the setup string. The comments there fix the counts as '0;0;;0' for IP carriers and '0;0;3;0' for a count of 3, and something on the receiving side probably depends on those four fields. The consequence is that a device rebuilt from such text starts with the full list until its range is set again, and the header comment should say that the range is not in that field. It also remains to be checked how screens treat a code that was assigned earlier and now falls outside a narrowed range; this type only decides what is offered.

Tests should pin the default list at forty names with its first and last entries, then the list for 21 to 28 and for the single code 7. They should cover the refused ranges, including that the previous range survives a refusal, and check that a clone keeps its limit and equals its source. A pair differing only in range must be unequal in both directions, and the extra description line must appear only for a limited device.

@@ -1,6 +1,7 @@
 /*
  * AV device type for generic devices. It keeps a count of other devices, tags its codes 'OTH', and
- * offers a fixed list of 40 numbered codes. The count appears in the SETUP counts field and is
+ * offers a list of numbered codes. The list runs from 1 to 40 unless SetCodeRange limits it to a
+ * part of that. The count appears in the SETUP counts field, the code range does not. Both are
  * compared in Equals; feedback codes are not supported.
  */
 using System;
@@ -16,6 +17,21 @@
         /// Written only as the third of the four count fields, and compared in Equals.
         /// </summary>
         public byte mOtherCount;
+
+        /// <summary>
+        /// Lowest and highest code number that a device of this type can offer.
+        /// </summary>
+        public const int FirstPossibleCode = 1;
+        public const int LastPossibleCode = 40;
+
+        private int mFirstCode = FirstPossibleCode;
+        private int mLastCode = LastPossibleCode;
+
+        /// <summary>
+        /// Numbers of the first and last code in the list, both included.
+        /// </summary>
+        public int FirstCode { get { return mFirstCode; } }
+        public int LastCode { get { return mLastCode; } }
 
         public SerialTypeOther(string name, CarrierType type) : base(name, type)
         {
@@ -44,6 +60,30 @@
         }
 
         /// <summary>
+        /// Limits the code list to the numbers from firstCode up to and including lastCode. The
+        /// codes keep their numbers. An invalid range throws and leaves the current one in place.
+        /// </summary>
+        public void SetCodeRange(int firstCode, int lastCode)
+        {
+            if (firstCode < FirstPossibleCode || firstCode > LastPossibleCode)
+                throw new ArgumentOutOfRangeException("firstCode");
+            if (lastCode < firstCode || lastCode > LastPossibleCode)
+                throw new ArgumentOutOfRangeException("lastCode");
+            mFirstCode = firstCode;
+            mLastCode = lastCode;
+        }
+
+        private bool HasLimitedCodeRange()
+        {
+            return mFirstCode != FirstPossibleCode || mLastCode != LastPossibleCode;
+        }
+
+        private static string GetCodeName(int number)
+        {
+            return "CODE " + number;
+        }
+
+        /// <summary>
         /// IP carriers leave the third field empty ('0;0;;0'); otherwise a count of 3 gives
         /// '0;0;3;0'.
         /// </summary>
@@ -58,12 +98,13 @@
             var sourceType = new SerialTypeOther(mName, CarrierType);
             AddPropertiesToClone(sourceType);
             sourceType.mOtherCount = mOtherCount;
+            sourceType.SetCodeRange(mFirstCode, mLastCode);
             return sourceType;
         }
 
         /// <summary>
-        /// Equal only to another SerialTypeOther with the same count that also passes base
-        /// equality. An exception from the comparison yields false.
+        /// Equal only to another SerialTypeOther with the same count and code range that also
+        /// passes base equality. An exception from the comparison yields false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,6 +112,8 @@
             {
                 if (!(obj is SerialTypeOther)) return false;
                 if (((SerialTypeOther) obj).mOtherCount != mOtherCount) return false;
+                if (((SerialTypeOther) obj).mFirstCode != mFirstCode) return false;
+                if (((SerialTypeOther) obj).mLastCode != mLastCode) return false;
                 return base.Equals(obj);
             }
             catch (Exception)
@@ -83,10 +126,18 @@
         {
             // A new ResourceManager reads the localized type label on every call.
             var resizeManager =  new ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(ProsoftNames).Assembly);
-            return new List<string>
+            var lines = new List<string>
             {
                 resizeManager.GetString("Type_other"),
             };
+            // Code names are not localized, so the range needs no resource text of its own.
+            if (HasLimitedCodeRange())
+            {
+                var range = GetCodeName(mFirstCode);
+                if (mLastCode != mFirstCode) range += " - " + GetCodeName(mLastCode);
+                lines.Add(range);
+            }
+            return lines;
         }
 
         public override bool SupportsFeedBackCodes()
@@ -95,8 +146,9 @@
         }
 
         /// <summary>
-        /// Names run from 'CODE 1' to 'CODE 40'. AvActionConvertor's fallback reads the number
-        /// after the fourth character, so 'CODE 7' maps to 7.
+        /// Names run from 'CODE 1' to 'CODE 40', or over the part chosen with SetCodeRange.
+        /// AvActionConvertor's fallback reads the number after the fourth character, so 'CODE 7'
+        /// maps to 7; a limited list must therefore not be renumbered.
         /// </summary>
         public override List<CodeCollection> GetCodeCollectionList()
         {
@@ -104,7 +156,7 @@
             var codeCollectionList = new List<CodeCollection>();
             var collection = new CodeCollection(rm.GetString("Other"), 1); 
             codeCollectionList.Add(collection);
-            for (var i = 1; i <= 40; i++) collection.AddCodeDescription("CODE " + i, "OTH");
+            for (var i = mFirstCode; i <= mLastCode; i++) collection.AddCodeDescription(GetCodeName(i), "OTH");
             return codeCollectionList;
         }
     }
